A sound effect keeps the volume it had at its start. If the player moves the sound effects slider or mutes sound while a clip plays, that clip carries on at the old level until it ends, and a clip begun while muted stays silent after unmuting. Playing effects should follow the player's setting at once. When all sources are busy, the sound cut off should also really be the one that began first, as the comments promise; today it can be the newest. A destroyed source should simply be replaced. Existing calls must keep working unchanged.

Both faults come from the same gap: once a sound has started, the manager remembers nothing about it. PlayInternal multiplies the player's setting by volume_, writes the product into the AudioSource and forgets the two factors. The pool is a bare list of AudioSource, so it knows neither what level a sound was asked for nor when it began.

Take the volume first. With the slider at 0.8 and volume_ at 0.5, the source gets 0.4. If the player drags the slider down to 0.2 while the clip runs, the source stays at 0.4, because nothing writes to it again before its next use. Muting behaves the same way: SoundElement.BShouldPlay is read only at the start, so a long clip sounds on after the player has asked for silence, and a clip started under mute has volume 0 to its end.

The second fault is in GetFreeSource. Its summary says that with all sources busy it returns the oldest one, and it takes _pool[0] for that. The list is reordered only when a source is taken from a busy pool. A source that has fallen silent and is picked by the foreach stays where it is, so position zero says nothing reliable about age.

A small pool shows it. Suppose the limit were three and sounds A, B and C start in that order. A ends and D starts: the loop finds the first source idle and returns it, still at index 0. Now E arrives while B, C and D all play. The present code stops _pool[0], which is D, the sound that began most recently, and leaves B running. Under the new rule the list reads B, C, D at that moment, so E cuts off B.

What is needed is a record per pooled source. I introduce a small nested Voice that holds the AudioSource and the volume_ its current sound was requested at, plus a property telling whether it plays. The list then holds voices. I keep it nested and private by default, since it has no meaning outside the pool, and the public face of the class stays as it is.

For the volume I put the formula in one method, ApplyVolume, which reads BShouldPlay and the SFX slider and multiplies by the voice's own volume. PlayInternal calls it before starting the clip, so the first sample already has the right level, and Update calls it for every voice that is playing. In the example above the source still starts at 0.4, then drops to 0.1 on the next Update after the slider moves. If the player mutes, it goes to 0, and on unmuting it returns to the product of the current slider and 0.5.

The alternative is to have the slider and the mute switch notify the manager when they change. That would avoid polling, but it needs both of those classes to raise something, and every later way of changing the setting would have to remember to do so. Polling keeps the matter inside the class that owns the sources. The cost is bounded: the setting is read once per playing voice per frame, and not at all while everything is silent. If VolumeSlider.GetValue turns out to be expensive, which I doubt but still have to check, reading it once per frame is an easy step from there.

For the age I considered stamping each voice with Time.time and searching for the smallest value. Two sounds started in the same frame would then carry the same stamp, and effects do tend to arrive in bunches. Keeping the list itself in starting order needs no extra state and has no ties: whichever voice is handed out, whether idle, new or stolen, moves to the end. Index zero then holds the longest running sound whenever all voices are busy. Removing and appending in so short a list costs nothing worth measuring.

The choice itself keeps its order of preference. An idle voice comes first, then a fresh AudioSource while the count is below POOL_SIZE, and only then a theft with a Stop before reuse. The new source still has playOnAwake switched off. Pitch is still set in PlayInternal exactly as before, so callers that ask for no variation still get 1.

Destroyed components need some care. The present loop skips a source that compares equal to null, yet such an entry still counts towards the limit, and if it reaches index zero of a busy pool, calling Stop on it throws. Since the property on Voice reports a destroyed source as not playing, the search for an idle voice would otherwise pick one up. I therefore drop such entries before searching, which also lets a fresh source take their place. Update is safe through the same property, because it touches only voices that are playing.

Update on this component raises two further questions. A paused game with a time scale of zero still runs Update, so a settings screen opened over a paused match takes effect immediately. A duplicate manager that is on its way to destruction may conceivably see one Update, but its list is empty and the loop does nothing. I also assume that no other component writes the volume of these pooled sources, since such a value would now be overwritten every frame; that is probably so, but it deserves a search.

Callers see no change in signatures. The calls across the game pass a clip, sometimes a volume, a message and a pitch flag, and all of those still mean the same. Card drives its own dragging source and only takes the clip and volume from the manager, so the live volume does not reach that sound. The comments on the class and on Play now say that the setting is followed during playback, because describing it only at the start would be misleading.

A play mode test should pin three things. Start a long clip at volume_ 0.5, change the slider, wait a frame and expect the source volume to equal the new setting times 0.5; then do the same with mute on and off. Fill the pool, let the first sound end, start another in its place, then start one more and check that the second sound stops and the most recent one survives. Finally, destroy one pooled source and confirm that the next sounds still play without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays one-shot sound effects from a pool of AudioSources on its object, at the player's sound
-/// effects volume, and holds the shared game sounds (dragging a card over the battlefield, cards
+/// effects volume, which playing sounds keep following when the player changes it or mutes them.
+/// Also holds the shared game sounds (dragging a card over the battlefield, cards
 /// flying from the deck to the hand, a hero moving to its socket). One instance lives for the
 /// whole run.
 /// </summary>
@@ -14,7 +15,8 @@
     public static SoundsManager Instance { get; private set; }
 
     /// <summary>
-    /// Plays the clip once at volume_ times the sound effects volume. With bVaryPitch_ the pitch
+    /// Plays the clip once at volume_ times the sound effects volume, also when the player changes
+    /// that volume before the clip ends. With bVaryPitch_ the pitch
     /// varies a little, so repeated sounds do not sound identical.
     /// </summary>
     public static void Play(AudioClip clip_, float volume_ = 1f, string logIfError_ = "", bool bVaryPitch_ = true)
@@ -68,7 +70,23 @@
     public AudioClip movingToSocket;
     public float movingToSocketVolume = 1f;
 
-    readonly List<AudioSource> _pool = new List<AudioSource>();
+    /// <summary>
+    /// A pooled AudioSource with the volume its current sound was requested at, before the player's
+    /// sound effects volume is applied.
+    /// </summary>
+    class Voice
+    {
+        public AudioSource source;
+        public float volume;
+
+        public bool BPlaying
+        {
+            get { return source != null && source.isPlaying; }
+        }
+    }
+
+    // In the order in which their sounds started, the oldest first.
+    readonly List<Voice> _voices = new List<Voice>();
 
     #endregion
 
@@ -86,6 +104,26 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Keeps the playing sounds at the player's current volume.
+    /// </summary>
+    void Update()
+    {
+        foreach (Voice voice_ in _voices)
+        {
+            if (voice_.BPlaying)
+            {
+                ApplyVolume(voice_);
+            }
+        }
+    }
+
+    void ApplyVolume(Voice voice_)
+    {
+        float settingsVolume_ = SoundElement.BShouldPlay ? VolumeSlider.GetValue(VolumeSlider.Type.SFX) : 0f;
+        voice_.source.volume = settingsVolume_ * voice_.volume;
+    }
+
     void OnDestroy()
     {
         if (Instance == this)
@@ -96,39 +134,39 @@
 
     void PlayInternal(AudioClip clip_, float volume_, bool bVaryPitch_)
     {
-        AudioSource source_ = GetFreeSource();
+        Voice voice_ = TakeVoice();
+        voice_.volume = volume_;
+        ApplyVolume(voice_);
+
+        AudioSource source_ = voice_.source;
         source_.clip = clip_;
-        source_.volume = SoundElement.BShouldPlay ? VolumeSlider.GetValue(VolumeSlider.Type.SFX) * volume_ : 0f;
         source_.pitch = bVaryPitch_ ? Random.Range(1f - PITCH_VARIATION, 1f + PITCH_VARIATION) : 1f;
         source_.Play();
     }
 
     /// <summary>
-    /// A source that is not playing, or (with all busy) the oldest one.
+    /// A voice for the next sound: one that is not playing, a new one while the pool may grow, or
+    /// (with all busy) the one whose sound started first. It moves to the end of _voices.
     /// </summary>
-    AudioSource GetFreeSource()
+    Voice TakeVoice()
     {
-        foreach (AudioSource source_ in _pool)
+        _voices.RemoveAll(voice_ => voice_.source == null);
+
+        Voice taken_ = _voices.Find(voice_ => !voice_.BPlaying);
+        if (taken_ == null && _voices.Count < POOL_SIZE)
         {
-            if (source_ != null && !source_.isPlaying)
-            {
-                return source_;
-            }
+            taken_ = new Voice { source = gameObject.AddComponent<AudioSource>() };
+            taken_.source.playOnAwake = false;
+        }
+        if (taken_ == null)
+        {
+            taken_ = _voices[0];
+            taken_.source.Stop();
         }
 
-        if (_pool.Count < POOL_SIZE)
-        {
-            AudioSource source_ = gameObject.AddComponent<AudioSource>();
-            source_.playOnAwake = false;
-            _pool.Add(source_);
-            return source_;
-        }
-
-        AudioSource oldest_ = _pool[0];
-        _pool.RemoveAt(0);
-        _pool.Add(oldest_);
-        oldest_.Stop();
-        return oldest_;
+        _voices.Remove(taken_);
+        _voices.Add(taken_);
+        return taken_;
     }
 
     #endregion
